The recent-files panel in the application menu labels each entry with the bare file name only. When two recent catalogs have the same name in different folders (say a "report" catalog kept per project), the panel shows two identical entries. The user cannot tell which one they are about to open without clicking it. Entries that share a file name should carry just enough of their folder to tell them apart. Entries with unique names should look exactly as they do now. Text that gets too long for the panel should end visibly truncated rather than simply cut off.

Today `UpdateLabels` throws away every label and builds a new one for each entry, oldest first. The text is always `(i + 1).ToString() + "  " + Path.GetFileName(path)`. The full path goes into `label.Tag` and is what `LabelClicked` passes on, so opening the file works. What the user reads, though, is the number and the file name, nothing else. Two entries such as "/data/a/report.aucx" and "/data/b/report.aucx" therefore show as "1  report.aucx" and "2  report.aucx". The only clue is which one is higher in the list. `InsertElement` removes an exact duplicate before inserting, but that only catches identical path strings. Same-named files from different folders are exactly what the list is meant to hold.

The fix belongs in this class because it owns the label text. I want a helper that works out a display name for every entry before the labels are built, and `UpdateLabels` should use that name in place of `Path.GetFileName(path)`. The number prefix, the `Tag`, the click event and the docking order stay as they are. Only the visible text after the number changes, and only for entries whose file name appears more than once.

I considered showing the full directory for every entry, or for every clashing entry. The panel is narrow and the labels have a fixed height of 22 with `AutoSize` off, so a long directory would push the file name's context off the edge. A tooltip with the full path is another option. But the labels are disposed and recreated on every change, and a `ToolTip` component would have to live as long as the list and track those short-lived controls. That is more state than this class wants. So I take the shortest tail of the folder that makes the entry differ from every other entry with the same file name. One folder level usually suffices, and deeper levels are added only when those also collide.

The helper, `GetDisplayNames`, returns a string array indexed like the list. For each entry it collects the other entries whose file name matches, compared with `StringComparison.OrdinalIgnoreCase` since file names on Windows are not case-sensitive. If there are none, the display name is the bare file name. If there are some, it tries depth 1, 2 and so on. At each depth it takes the last `depth` folder names of the entry and checks whether any twin has the same tail at that depth. It stops at the first depth where no twin matches. It also stops as soon as going one level deeper no longer changes the tail, which means the whole folder is already in use. The name then becomes the file name followed by two spaces and the tail in parentheses. The list is capped at ten entries, so the quadratic comparison costs nothing worth worrying about.

The tail comes from a small static helper, `GetFolderTail`. It takes `Path.GetDirectoryName`, falls back to an empty string when that returns null, and splits on both the directory and the alternate separator while dropping empty parts. It then joins the last `depth` parts with the platform separator, clamping `depth` to the number of parts. A path without any folder gives an empty tail at depth 1. The loop then breaks immediately and no parentheses are appended, so such an entry stays a bare file name even when it has twins.

Some edge cases are worth walking through. For "/data/a/report.aucx", "/data/b/report.aucx" and "/data/c1.aucx", the labels today read "1  report.aucx", "2  report.aucx", "3  c1.aucx". They will read "1  report.aucx  (a)", "2  report.aucx  (b)", "3  c1.aucx". For "/x/a/r.aucx" and "/y/a/r.aucx", depth 1 gives "a" for both, so the helper moves to depth 2. Each label then shows "x" or "y", the separator and "a". Two strings that differ only in letter case are not merged by `Remove`, since `ArrayList` uses case-sensitive string equality. They both stay in the list, their tails match at every depth, and the loop ends when the tail stops growing. Both then show the whole folder. That is still ambiguous, but no worse than today, and the loop always terminates.

Removing a twin also has to be right. `RemoveElement` already calls `UpdateLabels`, and the display names are recomputed from the current list every time. So when one of two "report.aucx" entries is dropped, the survivor goes back to the plain "report.aucx" with no extra code. The same holds when `InsertElement` trims the list past `MaxFiles` and pushes a twin off the end.

Because the text can now be longer, I also set `AutoEllipsis` on each label. A name that does not fit then ends in an ellipsis instead of being clipped mid-character, which matters most for the deeper folder tails. This uses only `System.Windows.Forms.Label`, which the class already relies on. The `List<string>` for the twins needs `System.Collections.Generic`, so that import goes in next to `System.Collections`. I update the class summary to say that entries sharing a file name also show part of their folder.

Nothing a caller sees changes except label text. `InsertElement`, `RemoveElement`, `LabelClicked` and the constructor keep their signatures. The sender of `LabelClicked` is still the full path from `Tag`. The settings loader keeps calling `InsertElement` for each stored file, and the stored format is untouched. The existing settings test inserts paths of the form "/data/c" plus a number. Those file names are all distinct, so its labels keep their current text.

A test should pin down several things. Two entries with the same file name in different folders get labels ending in their differing folder names. Folders that match at the last level are told apart at the next level up. A unique name has no suffix. Removing one twin gives the other back its plain name. It should also check that clicking a disambiguated label still raises `LabelClicked` with the full path as sender.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The recent files, newest first, shown as labels in the application menu's panel. Clicking
-    /// a label raises LabelClicked with the file path as sender.
+    /// a label raises LabelClicked with the file path as sender. Entries that share a file name
+    /// also show as much of their folder as is needed to tell them apart.
     /// </summary>
     public class MRUArrayList : ArrayList
     {
@@ -54,6 +56,7 @@
             // Disposing a label also takes it out of the panel.
             while (_container.Controls.Count > 0)
                 _container.Controls[0].Dispose();
+            string[] names = GetDisplayNames();
             // Top-docked controls stack from the last added, so the newest file is added last.
             for (int i = Count - 1; i >= 0; i--)
             {
@@ -64,7 +67,8 @@
                 label.Dock = DockStyle.Top;
                 label.Cursor = Cursors.Hand;
                 label.UseMnemonic = false;
-                label.Text = (i + 1).ToString() + "  " + Path.GetFileName(path);
+                label.AutoEllipsis = true;
+                label.Text = (i + 1).ToString() + "  " + names[i];
                 label.Tag = path;
                 label.TextAlign = ContentAlignment.MiddleLeft;
                 if (_image != null)
@@ -87,5 +91,59 @@
             }
             _container.ResumeLayout();
         }
+
+        /// <summary>
+        /// The text shown for each entry: the file name alone, or, when other entries share that
+        /// file name, the file name followed by the fewest last folders that make it differ.
+        /// </summary>
+        private string[] GetDisplayNames()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                string path = this[i].ToString();
+                names[i] = Path.GetFileName(path);
+                List<string> twins = new List<string>();
+                for (int j = 0; j < Count; j++)
+                {
+                    string other = this[j].ToString();
+                    if (j != i && string.Equals(Path.GetFileName(other), names[i], StringComparison.OrdinalIgnoreCase))
+                        twins.Add(other);
+                }
+                if (twins.Count == 0)
+                    continue;
+                string tail = string.Empty;
+                for (int depth = 1; ; depth++)
+                {
+                    string next = GetFolderTail(path, depth);
+                    // The whole folder is already shown; going deeper changes nothing.
+                    if (next == tail)
+                        break;
+                    tail = next;
+                    bool unique = true;
+                    foreach (string twin in twins)
+                        if (string.Equals(GetFolderTail(twin, depth), tail, StringComparison.OrdinalIgnoreCase))
+                            unique = false;
+                    if (unique)
+                        break;
+                }
+                if (tail.Length > 0)
+                    names[i] += "  (" + tail + ")";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The last depth folder names of the path's directory, joined by the directory separator.
+        /// </summary>
+        private static string GetFolderTail(string path, int depth)
+        {
+            string folder = Path.GetDirectoryName(path) ?? string.Empty;
+            string[] parts = folder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (depth > parts.Length)
+                depth = parts.Length;
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts, parts.Length - depth, depth);
+        }
     }
 }
